Constructing a CustomSemaphore while another process holds the slot blocks with no limit and no way to call it off. The timeout handling after the wait can never run, so a stuck holder freezes every later caller.

A caller should be able to give a longest wait and a cancellation token when constructing. Running out of time should surface as a TimeoutException and cancellation as an OperationCanceledException. Neither may keep the slot or leave the handle open. A limit that makes no sense should fail construction. Callers that pass only a source name and description must keep waiting as they do today.

The wait at the heart of this class is a plain semaphore.WaitOne() with no argument. That overload returns only when the handle is signalled, so its result is always true and the branch under the negated check is dead. The branch disposes the instance and throws an internal error, and its comment talks about high load or a bug causing a timeout. The author clearly had a timeout in mind, but nothing supplies one.

The consequence is serious for a lock shared between processes. If the process holding the slot hangs, or simply works for an hour, every other constructor call sits inside WaitOne for as long as that lasts. The thread cannot be told to stop, and a service that is shutting down cannot take its waiting work back. The caller has no say, because the constructor accepts only a source name and a description.

I want the constructor to accept two further things, a longest wait and a cancellation token. They belong together because they are the two ways a wait can end without the slot, and they have to agree on cleanup. A fixed built-in timeout would be less work, but it would break callers that rightly queue behind a long job, and no number in this class tells me what a fair limit is. So the limit comes from the caller, and the existing two-argument constructor forwards to the new one with no limit and CancellationToken.None.

For the unlimited case I use a TimeSpan of minus one millisecond, built from Timeout.Infinite, which the framework's own waits take to mean endless. When the token cannot be cancelled I stay on semaphore.WaitOne, now with a TimeSpan. For an existing caller that value is minus one millisecond, which waits exactly as the argument-free overload does. Only a token that can really be cancelled takes the other path.

That other path is WaitHandle.WaitAny over the semaphore and the token's handle. The order matters. If both are signalled, WaitAny reports the lower index, so with the semaphore first a slot that comes free at the moment of cancellation is taken and construction succeeds. When index 1 is reported, the semaphore has not been decremented and there is nothing to give back. Polling with short waits and checking the token between them would work too, but it reacts late and wakes up for nothing.

The time budget needs care because the waiting method can be called twice. The handler for AbandonedMutexException waits again after releasing the mutex. A semaphore wait should not raise that exception in practice, but while the handler stands, a second wait must not receive a fresh allowance. I therefore start one Stopwatch before the first wait and hand it to both calls. With a limit of five seconds and two already spent, the second wait gets three. Stopwatch also ignores changes to the system clock, which DateTime.UtcNow does not.

A small trap sits in the arithmetic. By the time the remaining wait is computed, the watch has run for some microseconds, and the wait methods drop fractions of a millisecond. A limit of one millisecond would then turn into zero. Rounding the remainder up to a whole millisecond avoids that, and anything at or below zero becomes TimeSpan.Zero, so a spent budget makes one last immediate attempt instead of passing a negative value to the wait.

Take the source name Indexer, which gives the semaphore name Global\GS_PELVOVAN_Indexer, and suppose another process holds it for ten minutes. Under the present lines the constructor blocks for those ten minutes and then returns. With a limit of five seconds, WaitOne returns false after about five seconds and the caller gets a TimeoutException whose text contains 00:00:05. With no limit the result is the same as now, a return after ten minutes.

Next, take the same held semaphore with no limit and a token cancelled after two seconds. Today there is no way to express that. With the new constructor WaitAny returns 1 at about two seconds and an OperationCanceledException carrying that token comes out. If the token is already cancelled on entry, the constructor throws before it opens or creates the semaphore at all, so a caller that is shutting down does not touch the kernel object.

Both outcomes need their own route through the error handling. The general handler in grabSemaphore searches for processes using the handle and then wraps whatever it caught in an internal error. For an expired limit that is wrong on two counts: the search would hold the caller well past the time it allowed, and the wrapping would bury the fact that this was only a timeout. For a cancellation nobody is left who wants the answer. So both exceptions pass that handler untouched, and a genuine fault still takes the old way.

The constructor gets the same two handlers ahead of its general one. Each disposes the instance and rethrows, so the caller sees the plain framework exception and can tell running out of time from a broken semaphore. The grab time is still DateTime.MinValue at that point, because it is set only after a wait succeeds. Dispose then closes the handle and releases nothing, which matters because a stray Release would let a second holder in. This also lets me drop the Dispose call inside the waiting method, whose comment claims to free the slot for the next user although no slot is held there.

Limits need validating. Zero is useful, since it means take the slot if it is free right now and otherwise give up. Other negative values have no meaning, and anything beyond int.MaxValue milliseconds is refused by the wait methods anyway. I check this before the semaphore is opened and throw ArgumentOutOfRangeException. That goes through the constructor's general handler, as any misuse does today, so it probably reaches the caller inside the exception type that handler raises; that still has to be checked.

The limit covers the wait, not the opening or creation of the semaphore, which should be quick. A few comments have to follow the behaviour. The description at the top says construction blocks until it takes the slot, which is now only the default, and the remark about closing the handle should mention waits that end early.

A test should hold the slot with one instance and construct a second under the same source name with a short limit, expecting TimeoutException. It should then dispose the first and check that a third with a zero limit succeeds and a fourth with a zero limit does not, which pins down that the failed attempt released nothing it did not own. A second test should cancel a token during an unlimited wait and expect OperationCanceledException, and another should pass a token cancelled beforehand. Limits of minus five seconds and of thirty days should both fail construction. Finally, the two-argument constructor should still be waiting after a pause and finish once the holder is disposed.

@@ -1,8 +1,11 @@
 /*
  * Makes a named Windows semaphore with a count of one act as a machine-wide lock shared by every
  * process that uses the same source name. The constructor first opens the semaphore, or creates it
- * if it does not exist, then blocks until it takes the single slot; Dispose gives the slot back
- * and closes the handle. Two fields carry the shared state: the handle, and a grab time that stays
+ * if it does not exist, then waits until it takes the single slot; Dispose gives the slot back
+ * and closes the handle. The wait has no end by default; a caller may pass a longest wait and a
+ * cancellation token, and construction then fails without the slot when the limit passes or the
+ * token is cancelled first.
+ * Two fields carry the shared state: the handle, and a grab time that stays
  * at DateTime.MinValue until the wait succeeds, so release happens only for an instance that
  * really holds the slot. Callers must dispose each instance, usually with a using block, or other
  * holders stay blocked.
@@ -10,6 +13,7 @@
 namespace PELVOVAN.Internal.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -29,6 +33,12 @@
         /// </summary>
         public static readonly string GlobalSemaphorePrefix = @"Global\GS_PELVOVAN_";
 
+        /// <summary>
+        /// Passed as the longest wait, this means that only the slot or a cancellation ends the
+        /// wait. The value is the one the framework's own wait methods read as endless.
+        /// </summary>
+        public static readonly TimeSpan NoWaitLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private string semaphoreSource;
 
         private string globalSemaphoreNme;
@@ -40,14 +50,55 @@
         /// </summary>
         private DateTime semaphoreGrabTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Zero means a single attempt without waiting; NoWaitLimit means the wait never times out.
+        /// </summary>
+        private TimeSpan longestWait;
+
+        /// <summary>
+        /// Only ends a wait that is still running; once the slot is held, cancelling has no effect.
+        /// </summary>
+        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Waits for the slot without a limit.
+        /// </summary>
         public CustomSemaphore(string sourceName, string description)
+            : this(sourceName, description, NoWaitLimit, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the slot until longestWait has passed or the token is cancelled. The first
+        /// ends in a TimeoutException, the second in an OperationCanceledException; in both cases
+        /// the slot is not held and the handle is closed.
+        /// </summary>
+        public CustomSemaphore(string sourceName, string description, TimeSpan longestWait, CancellationToken cancellationToken)
         {
             try
             {
                 semaphoreSource = description;
                 globalSemaphoreNme = GetGlobalSemaphoreName(sourceName);
+                checkLongestWait(longestWait);
+                this.longestWait = longestWait;
+                this.cancellationToken = cancellationToken;
+
+                // A caller that has already given up should not open or create the semaphore.
+                cancellationToken.ThrowIfCancellationRequested();
                 getSemaphore();
                 grabSemaphore();
+            }
+            catch (TimeoutException)
+            {
+                // The caller set the limit, so it gets the plain exception and can tell a busy
+                // slot from a broken semaphore.
+                this.Dispose();
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                this.Dispose();
+                throw;
             }
             catch (Exception ex)
             {
@@ -149,11 +200,14 @@
 
         private void grabSemaphore()
         {
+            // One watch serves every wait below, so together they stay within the longest wait.
+            var waitWatch = Stopwatch.StartNew();
+
             try
             {
                 try
                 {
-                    waitSemaphore(string.Format(@"(timedout_semaphore @'{0}')", globalSemaphoreNme));
+                    waitSemaphore(string.Format(@"(timedout_semaphore @'{0}')", globalSemaphoreNme), waitWatch);
                 }
                 catch (AbandonedMutexException ex)
                 {
@@ -162,7 +216,7 @@
                     if (ex.Mutex != null)
                     {
                         ex.Mutex.ReleaseMutex();
-                        waitSemaphore(string.Format(@"(abandoned_semaphore @'{0}')", globalSemaphoreNme));
+                        waitSemaphore(string.Format(@"(abandoned_semaphore @'{0}')", globalSemaphoreNme), waitWatch);
                     }
 
                     PELVOVANContainer.CurrentLog.LogDetailsInfoFormat(CommonConstants.ObjectLifecycleLogArea, @"Abandonded mutex exception: re-taken semaphore: '{0}'.", globalSemaphoreNme);
@@ -173,6 +227,17 @@
                 semaphoreGrabTime = DateTime.UtcNow;
                 PELVOVANContainer.CurrentLog.LogDetailsDebugFormat(CommonConstants.ObjectLifecycleLogArea, @"Grabbed global semaphore: '{0}'.", globalSemaphoreNme);
             }
+            catch (TimeoutException)
+            {
+                // Searching for the holders, as done below for real faults, would keep the caller
+                // past the limit it has set.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller no longer wants the slot, so who holds it does not matter.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Try and get the mutex handles to see who is holding onto the semaphore file.
@@ -182,15 +247,77 @@
             }
         }
 
-        private void waitSemaphore(string operation)
-        {
-            if (!semaphore.WaitOne())
-            {
-                // Resetting the semaphore so we free up the semaphore for the next user.
-                this.Dispose();
-
-                // Throwing an exception to show that the semaphore has timed out. Timeout at this point indicates a very high load on current machine, or bug which caused the timeout
-                throw new PELVOVANInternalErrorException(operation);
+        /// <summary>
+        /// Returns only when the slot is taken; every other end of the wait is an exception, and
+        /// the constructor then closes the handle.
+        /// </summary>
+        private void waitSemaphore(string operation, Stopwatch waitWatch)
+        {
+            var remainingWait = getRemainingWait(waitWatch);
+            bool timedOut;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // WaitAny reports the lowest signalled index, so a slot that comes free together
+                // with a cancellation is taken, and index 1 means the slot was left alone.
+                var waitHandles = new WaitHandle[] { semaphore, cancellationToken.WaitHandle };
+                var signalledIndex = WaitHandle.WaitAny(waitHandles, remainingWait);
+                if (signalledIndex == 1)
+                {
+                    throw new OperationCanceledException(
+                        string.Format(@"Wait for semaphore '{0}' was cancelled after '{1}'.", globalSemaphoreNme, waitWatch.Elapsed),
+                        cancellationToken);
+                }
+
+                timedOut = signalledIndex == WaitHandle.WaitTimeout;
+            }
+            else
+            {
+                timedOut = !semaphore.WaitOne(remainingWait);
+            }
+
+            if (timedOut)
+            {
+                // Another holder kept the slot for the whole limit, which points to a long job, a
+                // very high load on the current machine, or a holder that is stuck.
+                throw new TimeoutException(string.Format(@"{0} No free slot within '{1}'.", operation, longestWait));
+            }
+        }
+
+        /// <summary>
+        /// For example, a limit of five seconds with two seconds on the watch leaves three.
+        /// </summary>
+        private TimeSpan getRemainingWait(Stopwatch waitWatch)
+        {
+            if (longestWait == NoWaitLimit)
+            {
+                return NoWaitLimit;
+            }
+
+            var remainingWait = longestWait - waitWatch.Elapsed;
+            if (remainingWait <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The wait methods drop fractions of a millisecond, so round up to keep short limits.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remainingWait.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// The wait methods accept at most int.MaxValue milliseconds, and the only negative value
+        /// with a meaning is NoWaitLimit.
+        /// </summary>
+        private static void checkLongestWait(TimeSpan longestWait)
+        {
+            if (longestWait == NoWaitLimit)
+            {
+                return;
+            }
+
+            if (longestWait < TimeSpan.Zero || longestWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("longestWait", longestWait, @"The longest wait is negative or too long.");
             }
         }
 
@@ -227,8 +354,8 @@
                     }
                 }
 
-                // The handle is closed even when no slot was taken, so a failed construction does
-                // not leave the handle open.
+                // The handle is closed even when no slot was taken, so a construction that failed,
+                // timed out or was cancelled does not leave the handle open.
                 semaphore.Dispose();
                 semaphore = null;
             }
